Checking whether a local termbase is up to date prepares the wording of the outdated-termbase question every time, even when nothing is ever asked. Opening many files repeats that wasted work for each one. Termbases that need no question should cost no message preparation, and the prompts users see must read exactly as now.

For every MultiTerm provider, the check starts by reading two resource strings, formatting one with the termbase path and joining the pieces, all before the try block is entered. The result, messageString, is only used where AskYesNoQuestion is called. The other local, appendMessage, is needed there and once more in the catch block. A termbase that triggers neither dialog pays for text that is thrown away, and this happens once per provider checked.

The cure is to build the text where a dialog is about to appear. Moving the two locals down would work, but the catch block cannot see variables declared inside the try, so the separator and the closing question would have to be written out twice. A small private method taking the message format and the path keeps that wording in one place and lets both dialogs ask for their own text. A lazily evaluated delegate would also postpone the work, but it would allocate on every call, which defeats the purpose.

Take C:\tb\a.sdltb. If it is current, the present lines do two resource lookups, one format and the concatenations for nothing; the new lines do none of that. If it is outdated and the user is asked, the question is still the outdated text with that path, then two line breaks, then the continue text, character for character. If an exception reaches the catch block, today the outdated text is formatted and then the error text as well; afterwards, unless the question had already been asked, only the error text is.

One subtle shift is that a malformed outdated-message resource would now fail inside the try and lead to the error question instead of escaping directly. That only matters with a broken resource, so I accept it. A test should pin the exact strings handed to AskYesNoQuestion and ShowYesNoError for a known path, and confirm that a current termbase is accepted with neither being called.

@@ -116,8 +116,6 @@
             // Providers that are not MultiTerm ones are accepted without a check.
             if (prov is IMultiTermTerminologyProvider)
             {
-			    String appendMessage = "\r\n\r\n" + PluginResources.Termbase_Error_Continue_Opening;
-			    String messageString = String.Format(CultureInfo.InvariantCulture, PluginResources.Termbase_Open_Outdated_Local_Tb, termbaseSetting.Path) + appendMessage;
 			    try
 			    {
 				    IMultiTermTerminologyProvider mtTerminologyProvider = prov as IMultiTermTerminologyProvider;
@@ -143,6 +141,7 @@
 					    uiHelper.HideActivityBar();
 
 					    // Yes updates the termbase in place before it is accepted; No refuses it.
+					    String messageString = TerminologyFilesOpener.FormatContinueQuestion(PluginResources.Termbase_Open_Outdated_Local_Tb, termbaseSetting.Path);
 					    DialogResult result = messageService.AskYesNoQuestion(owner, messageString);
 					    if (result == DialogResult.No)
                         {
@@ -158,7 +157,7 @@
 				    // Any exception, including one from UpdateTermbase, asks whether to go on; Yes
 				    // accepts the provider anyway.
 				    uiHelper.HideActivityBar();
-				    String completeString = String.Format(CultureInfo.InvariantCulture, PluginResources.Termbase_Open_Error_Text, termbaseSetting.Path) + appendMessage;
+				    String completeString = TerminologyFilesOpener.FormatContinueQuestion(PluginResources.Termbase_Open_Error_Text, termbaseSetting.Path);
 
 				    DialogResult result = messageService.ShowYesNoError(owner, completeString);
 				    if (result == DialogResult.No) return false;
@@ -176,6 +175,14 @@
             return true;
 		}
 
+		private static String FormatContinueQuestion(String messageFormat, String path)
+		{
+			// Call this only when a dialog is about to be shown: most termbases need no question,
+			// and the resource lookups and formatting would be wasted on each of them.
+			String message = String.Format(CultureInfo.InvariantCulture, messageFormat, path);
+			return message + "\r\n\r\n" + PluginResources.Termbase_Error_Continue_Opening;
+		}
+
 		public static string SanitizePath(string path)
 		{
 			// Escapes # so the URI parser does not take the rest of the path as a fragment; no
